The tubular member info spells out the same rules again and again. Each property that depends on rotation carries its own test of the rotated flag, the flat width and flat depth each repeat the deduction of three wall thicknesses, and the pipe shape is compared in two places. A slip in any one copy would feed a wrong dimension or modulus into the joint checks without any sign. Please simplify this so that each rule is stated once. Every public property must keep its name, its value and its exceptions, including the ArgumentException for shapes that have no thickness.

The type answers questions about a member as it is placed, and the header comment says so: with the rotated flag set, depth and width trade places, and so do the x and y section moduli. That is one rule, yet I count five separate conditionals of the form m_rotated == false followed by a pair of section values. SectionDepth, SectionWidth, ElasticSectionModulus, PlasticSectionModulusZx and PlasticSectionModulusZy each decide for themselves what rotation means. The negated test makes them slower to read than they need to be, because the first value is the one for the member that is not rotated.

Two smaller repetitions sit alongside. FlatWidth and FlatDepth both subtract 3 * m_section.T, so the factor 3 lives in two places. Thickness lists the Rectangular and Pipe shapes in a switch with fully qualified names, while IsRoundSection makes its own fully qualified comparison with Pipe, even though the namespace is already imported and the Shape property uses the short name. None of this is wrong today. The weakness is that a later correction to one copy can miss another, and the result would still be a plausible number.

For the rotation rule I want one private helper, AsPlaced, that tests the flag and picks between two readings of the section. Each property then states only its pair: depth and width, Sxx and Syy, Zxx and Zyy. The order of the pair carries the meaning, upright first and rotated second, so the mirrored pairs for Zx and Zy are easy to compare by eye.

The obvious form of that helper takes two doubles. I prefer two selectors, because with plain doubles both section values are read before the helper chooses, whereas the present conditionals read only the one that applies. Section is defined elsewhere, and I have not checked whether all its members are simple stored values; if one were computed, or threw for some shape, eager reading could change behaviour. With Func<Section, double> only the chosen selector runs. The lambdas capture nothing, which also matters because a lambda inside a struct may not capture this. The cost is a delegate call per read, which is probably negligible next to the joint calculations. Func needs the System namespace, so I import it, and the qualified ArgumentException can then be shortened as well.

Another route would be to resolve the rotation once, when the value is built, and store the swapped numbers. That would remove the conditionals entirely, but it would move the section reads from property access to construction and add fields to a small struct. For a tidy-up with no intended difference, that is a larger change than the problem deserves.

The flat dimensions get their own helper, FlatLength, which takes the outside dimension and subtracts three wall thicknesses. It is tempting to have it use the Thickness property, but that would be a mistake: Thickness throws ArgumentException for shapes other than Rectangular and Pipe, while the flat properties read T directly and never look at the shape. I keep the direct read and say why in the helper's comment, since someone is likely to try that simplification later.

Thickness itself becomes a single guard: if the shape is not Rectangular and the section is not round, throw ArgumentException, otherwise return T. It leans on IsRoundSection, so the comparison with Pipe is written once. The exception type and its lack of a message stay as they are, and the comment above the guard remains true.

Working some values through confirms the mapping. A section with Depth 8, Width 4 and T 0.25, rotated, gives SectionDepth 4 and SectionWidth 8 today, because m_rotated == false is false and the second operand is taken. With the helper, the rotated selector is chosen and gives the same 4 and 8. FlatWidth is 8 minus 0.75, or 7.25, and FlatDepth is 3.25, both before and after. Unrotated, the width is 4 and FlatWidth is 3.25 either way. A Pipe with T 0.25 returns 0.25 from Thickness in both forms: the switch matches its case, and the guard fails on its second half.

Callers need no change. The chord stress calculation divides by ElasticSectionModulus and the branch slenderness check divides SectionDepth by Thickness, and both keep compiling against the same public members. The most likely slip is a swapped pair, so a test should use a section whose Depth, Width, Sxx, Syy, Zxx and Zyy are all different, and read all five rotation-dependent properties and both flat dimensions with the flag off and on. It should also pin Thickness for Rectangular and Pipe, the ArgumentException for any other shape, and a flat dimension for such a shape still being returned without an exception.

@@ -3,6 +3,7 @@
  * feed the tubular joint checks. When the rotated flag is set, depth and width trade places, as do
  * the x and y section moduli, so callers always read the values for the member as placed.
  */
+using System;
 using ConnectionDesignFramework.Database;
 namespace AISCTrussConnectionDesign.AISC360.Design
 {
@@ -34,16 +35,16 @@
         /// With rotated set, a section of Depth 8 and Width 4 reports SectionDepth 4 and
         /// SectionWidth 8.
         /// </summary>
-        public double SectionDepth => m_rotated == false ? m_section.Depth : m_section.Width;
+        public double SectionDepth => AsPlaced(s => s.Depth, s => s.Width);
 
-        public double SectionWidth => m_rotated == false ? m_section.Width : m_section.Depth;
+        public double SectionWidth => AsPlaced(s => s.Width, s => s.Depth);
 
         /// <summary>
         /// Takes three wall thicknesses off the width: width 6 and T 0.25 give 5.25.
         /// </summary>
-        public double FlatWidth => SectionWidth - 3 * m_section.T;
+        public double FlatWidth => FlatLength(SectionWidth);
 
-        public double FlatDepth => SectionDepth - 3 * m_section.T;
+        public double FlatDepth => FlatLength(SectionDepth);
 
         public double Thickness
         {
@@ -51,14 +52,12 @@
             {
                 // Only rectangular and pipe shapes yield a thickness; any other shape throws
                 // ArgumentException.
-                switch (m_section.Shape)
+                if (Shape != SectionShapes.Rectangular && !IsRoundSection)
                 {
-                    case ConnectionDesignFramework.Database.SectionShapes.Rectangular:
-                    case ConnectionDesignFramework.Database.SectionShapes.Pipe:
-                        return m_section.T;
-                    default:
-                        throw new System.ArgumentException();
+                    throw new ArgumentException();
                 }
+
+                return m_section.T;
             }
         }
 
@@ -67,16 +66,29 @@
         /// <summary>
         /// Follows the same swap as depth and width, giving Syy when rotated.
         /// </summary>
-        public double ElasticSectionModulus => m_rotated == false ? m_section.Sxx : m_section.Syy;
+        public double ElasticSectionModulus => AsPlaced(s => s.Sxx, s => s.Syy);
 
-        public double PlasticSectionModulusZx => m_rotated == false ? m_section.Zxx : m_section.Zyy;
+        public double PlasticSectionModulusZx => AsPlaced(s => s.Zxx, s => s.Zyy);
 
-        public double PlasticSectionModulusZy => m_rotated == false ? m_section.Zyy : m_section.Zxx;
+        public double PlasticSectionModulusZy => AsPlaced(s => s.Zyy, s => s.Zxx);
 
         public SectionShapes Shape => m_section.Shape;
 
         public double SlopeAngle => m_slope;
 
-        public bool IsRoundSection => m_section.Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe;
+        public bool IsRoundSection => Shape == SectionShapes.Pipe;
+
+        /// <summary>
+        /// Reads a section value for the member as placed: the first selector applies when the
+        /// member is upright, the second when it is rotated. Only the one that applies is called.
+        /// </summary>
+        private double AsPlaced(Func<Section, double> upright, Func<Section, double> rotated) =>
+            (m_rotated ? rotated : upright)(m_section);
+
+        /// <summary>
+        /// Takes three wall thicknesses off an outside dimension. Reads T directly because
+        /// Thickness throws for shapes other than rectangular and pipe.
+        /// </summary>
+        private double FlatLength(double outsideDimension) => outsideDimension - 3 * m_section.T;
     }
 }
